Choosing a new source object for a trigger should take that object out of the trigger's intersect, stop-intersect, hover and drop lists. Today only the first occurrence goes. If one of those lists holds the object's Guid twice, the object stays in the list after it has become the source, so the trigger can still refer to it in both roles. After the source is set, none of the four lists should contain the new source, however often it was there. Other entries should keep their order, and a list that never held the object should still not be written back.

The existing comment states the rule well: when the source changes, any instances of it have to leave the lists, because the same object can also be an intersect or hover target. The code after that comment is weaker than the rule. After assigning trigger.SourceObjectGuid, it reads IntersectObjectGuids, StopIntersectObjectGuids, HoverObjectGuids and DropObjectGuids in turn. For each one it calls Remove(value) once, and it assigns the list back when that call returns true.

The cause is what Remove does on an ordinary .NET list: it takes out the first matching element and returns true, without looking for further matches. The boolean therefore says that something was removed, not that the Guid is gone. The code treats the first meaning as if it were the second. For a list in which every Guid is unique the two meanings coincide, which is why the gap is easy to miss.

A concrete case shows it. Say A and B are two Guids, IntersectObjectGuids holds A, B, A, and the user picks A as the source. Under the present lines, Remove(A) returns true once, the list becomes B, A, and that is what gets assigned back. The trigger now has A as its source and still has A among its intersect objects. With the new lines, Remove(A) succeeds twice and returns false on the third call, so the list assigned back holds only B. If the list holds just B, Remove(A) returns false immediately in both versions and nothing is assigned.

I don't know how often duplicates reach these lists. That depends on the code that fills them, and it still has to be checked whether that code enforces uniqueness. Even so, these lines should not rely on it: nothing here checks for duplicates, and the comment already promises to remove any instances. Cleaning up duplicates in general, for example by making each list distinct, would go too far. It would alter entries that have nothing to do with the new source, and it would rewrite lists that this operation should leave alone.

The fix is to repeat Remove until it returns false, and to remember whether any call succeeded. Writing that loop inline would mean four copies of a flag, a loop and a conditional assignment, and the four copies could drift apart later. I prefer one private helper, RemoveAllInstances, which receives the list, the Guid and a delegate that assigns the list back to its property. Each of the four lists then becomes a single call, and the rule about when to write back exists in one place.

Two alternatives look shorter, but I reject them. RemoveAll with a predicate belongs to List<T>, and the present lines only show that the properties return something with a Remove that yields a bool. Filtering with LINQ would build a new list and raise the same question about the property type. The helper is therefore generic over the list type, with ICollection<Guid> as its only constraint. The delegate receives exactly the type that the property returned, so no cast or conversion is needed.

The write back deserves care. The present code avoids assigning a list that did not contain the Guid, and I keep that. The assignment also belongs after the loop rather than inside it: otherwise the list A, B, A would be written twice, the first time in the half-cleaned state B, A. Each property is still read once, and the instance that was read is the one assigned back. This works whether the getter returns a copy or the live list. The loop ends because every successful Remove shortens the collection, and the order of the remaining entries is untouched.

Some inputs give the same result as before. A list that holds only A ends up empty and is assigned once. An empty list is not assigned at all. The lists are still handled in the order intersect, stop-intersect, hover, drop, after SourceObjectGuid has been set. The factory is also resolved by type when a SourceMouseEventBlock is built, and TriggerClipboard keeps one in a field. Neither is affected, because the helper is private and no existing signature changes. The comment that explains the write back in terms of a single Remove call has to be reworded, and the file's header comment should say that every occurrence goes.

A test should use a stub trigger whose four list properties count their assignments. For each property in turn, it should set the source to A with the list A, B, A, then expect the list to hold only B after exactly one assignment. Adjacent duplicates such as A, A, B are worth a second case, since they also have to end as B. A third case should start from a list with only B and expect no assignment, which pins down that untouched lists are not rewritten. Covering all four properties matters, because a delegate that assigned to the wrong one would compile without complaint if the property types match.

@@ -1,6 +1,7 @@
 /*
- * Wraps the source object of an event trigger as a Guid unit. Setting it removes the new source
- * from the intersect, stop-intersect, hover and drop lists. It also swaps a next-button event for
+ * Wraps the source object of an event trigger as a Guid unit. Setting it removes every
+ * occurrence of the new source from the intersect, stop-intersect, hover and drop lists.
+ * It also swaps a next-button event for
  * OnClick when the source is the previous button, and sets up animation data for an
  * OnAnimationComplete event. The EventInitializer is injected lazily, and its Value is read only
  * in that last case.
@@ -40,31 +41,15 @@
         // Because this can also be an intersect or hover. If we change the source we need
         // to remove any instances from the intersect and stop intersect lists.
         trigger.SourceObjectGuid = value;
-        // Each list is read, the Guid is removed, and the list is assigned back only when Remove
-        // returned true, so lists that did not contain the Guid are not rewritten.
-        var intersectList = trigger.IntersectObjectGuids;
-        if (intersectList.Remove(value))
-        {
-            trigger.IntersectObjectGuids = intersectList;
-        }
+        // A list may hold the Guid more than once, so every occurrence is removed. A list is
+        // assigned back only when it contained the Guid, so the other lists are not rewritten.
+        RemoveAllInstances(trigger.IntersectObjectGuids, value, guids => trigger.IntersectObjectGuids = guids);
 
-        var stopIntersectList = trigger.StopIntersectObjectGuids;
-        if (stopIntersectList.Remove(value))
-        {
-            trigger.StopIntersectObjectGuids = stopIntersectList;
-        }
+        RemoveAllInstances(trigger.StopIntersectObjectGuids, value, guids => trigger.StopIntersectObjectGuids = guids);
         
-        var hoverList = trigger.HoverObjectGuids;
-        if (hoverList.Remove(value))
-        {
-            trigger.HoverObjectGuids = hoverList;
-        }
+        RemoveAllInstances(trigger.HoverObjectGuids, value, guids => trigger.HoverObjectGuids = guids);
         
-        var dropList = trigger.DropObjectGuids;
-        if (dropList.Remove(value))
-        {
-            trigger.DropObjectGuids = dropList;
-        }
+        RemoveAllInstances(trigger.DropObjectGuids, value, guids => trigger.DropObjectGuids = guids);
 
         // With the previous button as the source, an OnNextButtonClick event is replaced by
         // OnClick.
@@ -84,4 +69,22 @@
             }
         }
     }
+
+    // Removes every occurrence of value from guids. Remove takes out only one occurrence per
+    // call, so it is repeated until it returns false. The assign delegate is called once, with
+    // the shortened list, and only when something was removed.
+    private static void RemoveAllInstances<TList>(TList guids, Guid value, Action<TList> assign)
+        where TList : ICollection<Guid>
+    {
+        var removed = false;
+        while (guids.Remove(value))
+        {
+            removed = true;
+        }
+
+        if (removed)
+        {
+            assign(guids);
+        }
+    }
 }
